The left-aligned tab strip gives no feedback when the mouse moves over a tab. Every unselected tab stays plain gray until it is clicked, so the strip feels static next to the rest of the form. The control also has a public `MouseOverTab` field that nothing ever sets, so it always reads 0. Unselected tabs under the pointer should get a subtle hover look: a light background with darker text. `MouseOverTab` should report the hovered tab's index, or -1 when the pointer is over no tab. The selected tab should look exactly as it does today.

Today `OnPaint` treats the tabs in two groups. The tab at `SelectedIndex` gets a white header fill, the corporative-colour bar and black bold text. Every other tab gets no fill, only bold text drawn with `blackBrushDeactivated`, which is gray (168, 168, 168). Mouse position plays no part in painting. The class declares `public int MouseOverTab;`, but nothing assigns it, so it keeps its default of 0. That is misleading: 0 is a valid tab index, so any code reading it would think the first tab is hovered. The field looks like the start of a hover feature that was never finished, and finishing it is the natural next step.

I need two pieces. The first is tracking: an `OnMouseMove` override that finds the tab whose `GetTabRect(i)` contains the pointer, and an `OnMouseLeave` override that clears the state. The second is drawing: the unselected branch of `OnPaint` checks `i == MouseOverTab` and paints the hover look. Both handlers call `Invalidate()` only when the hovered index actually changes. Because `OnPaint` redraws everything into a fresh bitmap, invalidating on every mouse move would waste work.

I keep `MouseOverTab` as a public field, so code elsewhere that might read it still compiles. I give it an initializer of -1 so "no tab" is distinguishable from "first tab". This is the one change a caller could notice: the field's initial value moves from 0 to -1. Since nothing wrote it before, a reader could never have relied on a meaningful 0. I considered a new property or an enum for the hover state. A field that already exists with exactly this name and type is the obvious home, and renaming it could break other code.

For the look, I add two brushes next to the existing ones in `OnPaint`: a very light gray fill (243, 243, 243) and a darker gray text colour (96, 96, 96). The text stays bold, at the same 30-pixel offset inside `headerRect`. The fill uses the same `headerRect` the unselected branch already computes, which is the tab rect shifted by -2 in X and Y, 3 pixels wider and 1 pixel taller. The fill is drawn before `DrawString`, so the label sits on top of it. The selected branch ignores `MouseOverTab` entirely, so hovering the active tab changes nothing on screen. The field still reports that tab's index, which is what a reader would expect.

`OnMouseLeave` needs `EventArgs`, which comes from `System`. The file imports only `System.Drawing`, `System.Windows.Forms` and the properties namespace, so I add `using System;`. `MouseEventArgs` already comes from `System.Windows.Forms`. The header comment at the top describes only the selected look and "gray bold text" for the others. That becomes incomplete, so I extend it to describe the hover look and what `MouseOverTab` holds.

Edge cases. If the pointer leaves one tab and moves onto empty strip space below the last tab, no rect contains it, the index becomes -1 and the strip repaints without the fill. If a tab is removed while it is hovered, `MouseOverTab` may briefly exceed the new `TabCount`. The paint loop only compares it with valid `i`, so nothing is highlighted and nothing throws, and the next mouse move corrects it. Mouse events only arrive once the handle exists, so calling `GetTabRect` from `OnMouseMove` is safe.

An example. Suppose the second tab's rect is probably around (2, 46) with size 136×44, and the pointer moves to (60, 60). Today nothing happens, `MouseOverTab` stays 0, and the tab's text stays (168, 168, 168) on white. After the change, the loop finds index 1, `MouseOverTab` becomes 1, and the control repaints. If that tab is not selected, (0, 44) sized 139×45 gets the light gray fill and the label turns darker gray. Moving within the same tab, say to (100, 70), keeps the index at 1, so there is no repaint. Leaving the control sets the index back to -1 and restores plain gray text.

A test should pin down several things. A freshly constructed control reports `MouseOverTab` as -1. Simulated moves into a tab rect set the matching index. A move to a point outside every tab rect, or a mouse-leave, resets it to -1. Repeated moves within one tab do not change the value. Visually, the selected tab must render identically whether or not it is hovered.

@@ -1,9 +1,12 @@
 /*
  * Draws a left-aligned tab list by hand on a white background. The selected tab gets a white fill,
  * a narrow bar in the corporative colour at its left edge and black bold text, while the others
- * show gray bold text. OnPaint builds the picture in an offscreen bitmap and copies it to the
+ * show gray bold text. An unselected tab under the mouse pointer gets a light gray fill and
+ * darker gray text; MouseOverTab holds its index, or -1 when the pointer is over no tab.
+ * OnPaint builds the picture in an offscreen bitmap and copies it to the
  * screen once. No icons are drawn, and every label starts 30 pixels from the tab's left edge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuameTix.Properties;
@@ -12,7 +15,7 @@
 {
   internal class CustomTabControlLeft : TabControl
   {
-    public int MouseOverTab;
+    public int MouseOverTab = -1;
 
     public CustomTabControlLeft()
     {
@@ -28,6 +31,35 @@
     {
       base.CreateHandle();
       Alignment = TabAlignment.Left;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      var hoveredTab = -1;
+      for (var i = 0; i <= TabCount - 1; i++)
+      {
+        if (GetTabRect(i).Contains(e.Location))
+        {
+          hoveredTab = i;
+          break;
+        }
+      }
+      if (hoveredTab != MouseOverTab)
+      {
+        MouseOverTab = hoveredTab;
+        Invalidate();
+      }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      if (MouseOverTab != -1)
+      {
+        MouseOverTab = -1;
+        Invalidate();
+      }
     }
 
     /// <summary>
@@ -62,6 +94,8 @@
 
       SolidBrush blackBrush = new SolidBrush(Color.Black);
       SolidBrush blackBrushDeactivated = new SolidBrush(Color.FromArgb(168 , 168 , 168));
+      SolidBrush hoverBackBrush = new SolidBrush(Color.FromArgb(243 , 243 , 243));
+      SolidBrush hoverTextBrush = new SolidBrush(Color.FromArgb(96 , 96 , 96));
 
       var tmp = new Bitmap(Width , Height);
       var g =  Graphics.FromImage(tmp);
@@ -118,8 +152,13 @@
            textRect.Location = new Point((headerRect.Location.X + 30) , headerRect.Location.Y);
            textRect.Width = (headerRect.Width - 30);
            // Unselected tabs get no fill, only bold text in gray (168, 168, 168) at the same
-           // 30-pixel offset.
-           g.DrawString(TabPages[i].Text , new Font(Font.FontFamily , Font.Size , FontStyle.Bold) , blackBrushDeactivated , textRect , new StringFormat {LineAlignment = StringAlignment.Center , Alignment = StringAlignment.Near});
+           // 30-pixel offset. The one under the mouse gets a light gray fill and darker text.
+           var isHovered = (i == MouseOverTab);
+           if (isHovered)
+           {
+             g.FillRectangle(hoverBackBrush, headerRect);
+           }
+           g.DrawString(TabPages[i].Text , new Font(Font.FontFamily , Font.Size , FontStyle.Bold) , isHovered ? hoverTextBrush : blackBrushDeactivated , textRect , new StringFormat {LineAlignment = StringAlignment.Center , Alignment = StringAlignment.Near});
          }
        }
 
